The deck editor's card list can only be paged one step at a time with the left and right arrows, and nothing keeps the current position inside the deck. If cards are removed while a later page is open, the next render can show an empty grid with a label such as "Страница 3 из 2".

The view should be able to jump straight to the first page, the last page or a given page number. A page number outside the deck's range should land on the nearest valid page. A deck that shrinks should show its last real page instead of an empty one.

Today the pager keeps a single integer, `start`, which is the index of the first tile shown. `renderRight` and `renderLeft` move it by `distance`, which is 10, and then call `render`. `render` takes the current key list from `deck.cards` and works out `countPage` and `currentPage` from `start`. It writes the page label, sets the arrows, and then builds tiles for indices `start` up to `finish`. `finish` is cut down to the card count. Nothing in that chain ever compares `start` against the deck's actual size.

Normal arrow use does not hit this gap, because the right arrow hides on the last page and the left arrow hides when `start` is 0. It shows up when the deck changes under the view. Take 23 cards with the third page open, so `start` is 20, and then the deck drops to 15 cards. The next `render` computes `countPage` = 2 and `currentPage` = 3, so the label reads "Страница 3 из 2". `finish` becomes 15, so the loop from 20 to 15 builds no tiles. The left arrow stays visible and the right arrow hides. The user sees an empty grid and has to press left to get back to real cards. In the same situation with the new code, `start` is pulled back to 10, the label reads "Страница 2 из 2", and tiles 10 to 14 appear, which is five cards.

The second gap is navigation. There is no way to reach a page except by stepping, so a large deck means many clicks to reach its end. It also means the view cannot be told to open on a particular page. I want three public entry points next to the existing ones. The first renders page n, counted from 1 to match the label. The other two render the first page and the last page. The manager can wire these to buttons or to a page field.

All three need the page count for a given number of cards. That formula now sits inline in `render`, together with its comment about an empty deck counting as one page. I will move it into a small private static helper, `countPages`, so that `render` and the new methods share one definition and cannot drift apart. The comment moves with it, unchanged. The second helper clamps a start index into the range from 0 to `(countPage - 1) * distance`, the start of the last page.

I want the clamp inside `render` itself, not only in the new jump methods. The stale-`start` problem comes from the deck changing, and any caller that simply re-renders after removing a card goes through `render`. Clamping only in the jump methods would leave that path broken. Because `render` clamps anyway, `renderPage` could in principle just write `(page - 1) * distance` into `start` and let `render` fix it. I still clamp the page number first. A very large page number multiplied by 10 would overflow `int` before the clamp ever saw it. A page of 0 or less goes to page 1 explicitly, which keeps the behaviour obvious.

The clamp runs after `cards` is refreshed and before `currentPage` is computed. That way the label, the arrow visibility and the tile loop all see the corrected `start`. `changeVisibilityButtonPage` reads the field `start` directly for the left arrow, so it also gets the corrected value without change. Every step in the code keeps `start` a multiple of `distance`, and the clamp's upper bound is also a multiple of `distance`. So the `currentPage` formula stays exact and never lands between pages.

Now the edge cases. For an empty deck, `countPages` gives 1, the last start is 0, and any `start` collapses to 0. The label reads "Страница 1 из 1", both arrows hide, and no tiles are built, which matches today's behaviour at `start` 0. With exactly 10 cards there is one page, and `renderLast` renders page 1. With 11 cards, `renderLast` gives `start` 10 and a single tile. `renderFirst` on any deck gives `start` 0. `renderPage(deck, 5)` on a 23-card deck clamps to page 3 and shows three tiles, 20 to 22. `renderPage(deck, -2)` shows page 1.

Existing callers keep their behaviour. The constructor signature and the public `cards` usage in the view distributor are untouched. `renderRight`, `renderLeft` and `render` keep their signatures. Whenever `start` is already in range, `render` produces exactly what it does now. The only visible difference for current callers is the corrected page when the deck has shrunk, and the task asks for that. The new methods read `deck.cards.Count`. `deck.cards` is already used with `.Keys` as a dictionary, so `Count` is probably available on it. The page label text and its format stay as they are.

A test should pin down several things. Rendering a 23-card deck on page 3 and then rendering again with 15 cards should show page 2 of 2 and five tiles. `renderLast` on 11 cards should show one tile and hide the right arrow. `renderPage` with 0 should behave as page 1, and with a number past the end it should behave as the last page, without overflow for `int.MaxValue`. An empty deck should still read one page of one. I will also update the class summary so it mentions the direct jumps and the clamping, since it currently describes only plain paging.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pages through a deck's cards, distance (10) tiles per page. start is the index of the first
-    /// tile shown.
+    /// tile shown. Pages can be stepped with the arrows or jumped to directly (first, last or a given
+    /// page); start is always kept inside the deck's range, even when the deck shrinks.
     /// </summary>
     public class DeckEditor_Cards
     {
@@ -48,6 +49,26 @@
             start -= distance;
             render(deck);
         }
+        /// <summary>
+        /// Shows the given page, counted from 1. Page numbers outside the deck's range are pulled
+        /// to the first or last page.
+        /// </summary>
+        public void renderPage(Kernel.Deck_.Deck deck, int page)
+        {
+            int countPage = countPages(deck.cards.Count);
+            if (page < 1) { page = 1; }
+            if (page > countPage) { page = countPage; }
+            start = (page - 1) * distance;
+            render(deck);
+        }
+        public void renderFirst(Kernel.Deck_.Deck deck)
+        {
+            renderPage(deck, 1);
+        }
+        public void renderLast(Kernel.Deck_.Deck deck)
+        {
+            renderPage(deck, countPages(deck.cards.Count));
+        }
         public void render(Kernel.Deck_.Deck deck)
         {
             // Old tiles are destroyed before the list is rebuilt, so repeated renders do not stack
@@ -56,8 +77,10 @@
             cardTiles = new List<GameObject>();
 
             cards = deck.cards.Keys.ToList();
-            // An empty deck still counts as one page. 10 cards give 1 page, 11 give 2.
-            int countPage = cards.Count == 0 ? 1 : ((cards.Count - 1) / distance) + 1;
+            int countPage = countPages(cards.Count);
+            // A deck that shrank since the last render could leave start past the last page; pull it
+            // back so the last page is shown instead of an empty one.
+            start = clampStart(start, countPage);
             // start 0 is page 1, and start 20 gives page 3.
             int currentPage = start == 0 ? 1 : (start / distance) + 1;
             renderPageText(currentPage, countPage);
@@ -73,6 +96,20 @@
                 cardTile.gameObject.transform.SetParent(parent.transform);
                 cardTiles.Add(cardTile);
             }
+        }
+
+        private static int countPages(int cardCount)
+        {
+            // An empty deck still counts as one page. 10 cards give 1 page, 11 give 2.
+            return cardCount == 0 ? 1 : ((cardCount - 1) / distance) + 1;
+        }
+        private static int clampStart(int value, int countPage)
+        {
+            // The last page starts at (countPage - 1) * distance: 23 cards give 3 pages and 20.
+            int lastStart = (countPage - 1) * distance;
+            if (value < 0) { return 0; }
+            if (value > lastStart) { return lastStart; }
+            return value;
         }
 
         private void changeVisibilityButtonPage(int countPage, int currentPage)
